A rule can describe its kind, scopes and texts, but not its numbers. Whatever width, via, topology or priority it stands for, those getters answer 0, and the via style always answers 3, so consumers see a wrong rule. Let whoever builds a rule optionally supply these numbers and have the getters report them. A rule built without them must report exactly what it does today. A copy made with new scopes keeps the numbers of its source, and two rules whose numbers differ no longer count as equal. The per-layer routing value stays 0.

The twelve numeric getters, from DM_MaxWidth to DM_Priority, are expression bodies that return literals. Eleven of them give 0 and DM_ViaStyle gives 3. The comment above them says so openly: they ignore the rule's data. The cause sits one step earlier, though, because the rule has no data of this sort to ignore. The main constructor ends its parameter list at netClasses, so a builder that knows a width has nowhere to put it.

That matters because 0 is a believable answer. A consumer asking for the maximum width cannot tell "this rule sets no maximum" from "this rule sets 40 and nobody could say so". The same goes for a via style of 3. The rule's description and attributes can say one thing while its numbers say another, and nothing signals the disagreement.

One route the file suggests is to derive the numbers from the attributes string, which the rule already holds. I decide against it. Nothing here defines a format for that text, so a parser would rest on a guess, and the guess would fail quietly by producing zeros or, worse, wrong widths. The code that builds a rule is the right party to supply numbers, since it is already the source of every other field.

The next question is the shape of the input. Twelve more integers on a constructor that already takes ten arguments would be unpleasant to call and easy to get wrong, since swapping two neighbouring ints still compiles. I prefer one small value type, nested in the rule class and called RoutingValues, whose own constructor gives each number a default. A caller then writes only the numbers it knows, by name, and the rule's constructor grows by a single parameter.

That parameter goes last and defaults to null, so a call that passes ten arguments today still compiles and means the same thing. Null turns into a shared default instance, which spares the getters and the comparison any null handling. An optional parameter does change the constructor's compiled signature, so assemblies built against the old one need a rebuild. For a program that is probably compiled together, I accept that.

The defaults have to reproduce the present answers exactly, and the odd one out is the via style. If every number fell back to 0, each existing rule would silently move from style 3 to style 0. So viaStyle defaults to 3 while the other eleven default to 0. The default instance is simply a RoutingValues built with no arguments, which keeps those fallbacks in one place and not repeated in the getters.

Take a rule meant to have a minimum width of 6, a preferred width of 10, a maximum width of 40 and via style 1. Under the present lines DM_MinWidth, DM_PreferedWidth and DM_MaxWidth all return 0 and DM_ViaStyle returns 3, because the literals are all there is. With the numbers supplied at construction, the same four calls return 6, 10, 40 and 1. The numbers left out, such as the via hole or the priority, still return 0.

A second input covers the old path: a rule built with ten arguments and nothing more. Today it reports 0 for its priority and 3 for its via style. Afterwards it goes through the default instance and reports 0 and 3 again. The getters change where they read from, yet the answer for this rule is identical in all twelve cases, and that is the compatibility I care about most.

The copy constructor needs the same attention. It takes the description, name, unique id and owner document from the source rule and replaces only the id and the scopes, with an empty net class list as the header explains. If I forgot the numbers there, the field would be left null and the first getter call on a copied rule would throw. Carrying the source's numbers over is also the right meaning: narrowing a rule to new scopes does not alter its widths.

Because the copy shares the same RoutingValues object as its source, that object must not change after construction. I give it get-only properties and no setters, so a rule and its copies cannot affect each other through it. This also suits the rule's own fields, which are readonly around the place where the new one goes. A type filled through settable properties would read a little shorter at the call site, but it would make that sharing unsafe.

Equality has to follow. Today it ends with the unique id and the net classes, so two rules with the same texts but maximum widths of 40 and 60 would compare as equal, and whatever removes duplicates could drop one of them. That was harmless while both could only report 0; it is not once the numbers are real. I add a comparison of all twelve values as the last condition, after the cheaper and more selective checks.

Rules built without numbers all hold the default instance, so that last condition is true between any two of them and their equality comes out as before. Passing a RoutingValues that spells out the defaults also compares as equal to passing nothing, because the check looks at the values and not at the reference. The header says the hash uses only the unique id. Equal rules must still share that id, so they still hash alike and the hash needs no change.

I leave DM_RoutingLayers alone. It takes a layer index, and nothing beside it says whether that index starts at 0 or 1, or what the returned number means per layer. Supporting it would force me to invent a convention that callers might contradict. Its comment, saying the index is ignored and the result is 0, stays true. I also add no range checks, such as a minimum above a maximum: the rule records what it is given, as it does for its strings. The header and the comment over the numeric getters do become false, so both need rewording.

Tests should pin four things. A rule built without numbers reports 3 for the via style and 0 for the other eleven. A rule given twelve distinct numbers returns each from its own getter, which catches any crossed assignment among so many similar ints. A copy with new scopes reports its source's numbers. Finally, two otherwise identical rules are unequal when any single number differs, and equal when one spells out the defaults and the other omits them. It is also still to be checked which builders have real numbers to supply, since they gain nothing until they pass them.

@@ -1,10 +1,11 @@
 /*
  * Rule record holding a kind, two scope expressions, attributes, description, name, unique id,
- * owner document and net class names, plus one settable flag. A second constructor copies a rule
- * under a new id with new scopes and an empty net class list. Equality compares the kind, every
- * string field case-insensitively and the net classes in order. The hash uses only the unique id,
- * so rules that are equal always hash alike. The numeric width, via, topology and priority getters
- * return constants.
+ * owner document, net class names and optional routing numbers, plus one settable flag. A second
+ * constructor copies a rule under a new id with new scopes and an empty net class list. Equality
+ * compares the kind, every string field case-insensitively, the net classes in order and the
+ * routing numbers. The hash uses only the unique id, so rules that are equal always hash alike.
+ * The numeric width, via, topology and priority getters return the routing numbers, or fixed
+ * defaults when the rule was built without them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,72 @@
 {
     public class RuleAdapter : BaseAdapter, IRule, IEquatable<RuleAdapter>
     {
+        /// <summary>
+        /// The width, via, topology and priority numbers of a rule. Each one is optional. The via
+        /// style falls back to 3 and every other number to 0. Instances never change, so a rule and
+        /// its copies can share one.
+        /// </summary>
+        public sealed class RoutingValues
+        {
+            internal static readonly RoutingValues Default = new RoutingValues();
+
+            public RoutingValues(
+                int maxWidth = 0,
+                int minWidth = 0,
+                int preferedWidth = 0,
+                int viaHole = 0,
+                int viaWidth = 0,
+                int minViaHole = 0,
+                int maxViaHole = 0,
+                int minViaWidth = 0,
+                int maxViaWidth = 0,
+                int viaStyle = 3,
+                int topology = 0,
+                int priority = 0)
+            {
+                MaxWidth = maxWidth;
+                MinWidth = minWidth;
+                PreferedWidth = preferedWidth;
+                ViaHole = viaHole;
+                ViaWidth = viaWidth;
+                MinViaHole = minViaHole;
+                MaxViaHole = maxViaHole;
+                MinViaWidth = minViaWidth;
+                MaxViaWidth = maxViaWidth;
+                ViaStyle = viaStyle;
+                Topology = topology;
+                Priority = priority;
+            }
+
+            public int MaxWidth { get; }
+            public int MinWidth { get; }
+            public int PreferedWidth { get; }
+            public int ViaHole { get; }
+            public int ViaWidth { get; }
+            public int MinViaHole { get; }
+            public int MaxViaHole { get; }
+            public int MinViaWidth { get; }
+            public int MaxViaWidth { get; }
+            public int ViaStyle { get; }
+            public int Topology { get; }
+            public int Priority { get; }
+
+            internal bool HasSameValues(RoutingValues other) =>
+                MaxWidth == other.MaxWidth &&
+                MinWidth == other.MinWidth &&
+                PreferedWidth == other.PreferedWidth &&
+                ViaHole == other.ViaHole &&
+                ViaWidth == other.ViaWidth &&
+                MinViaHole == other.MinViaHole &&
+                MaxViaHole == other.MaxViaHole &&
+                MinViaWidth == other.MinViaWidth &&
+                MaxViaWidth == other.MaxViaWidth &&
+                ViaStyle == other.ViaStyle &&
+                Topology == other.Topology &&
+                Priority == other.Priority;
+        }
+
+        private readonly RoutingValues routingValues;
         private readonly TRuleKind ruleKind;
         private readonly string scope1Expression;
         private readonly string scope2Expression;
@@ -43,7 +110,8 @@
             string ruleName,
             string uniqueId,
             IDocument ownerDocument,
-            IReadOnlyList<string> netClasses) :
+            IReadOnlyList<string> netClasses,
+            RoutingValues routingValues = null) :
             base(id)
         {
             this.ruleKind = ruleKind;
@@ -55,6 +123,7 @@
             this.uniqueId = uniqueId;
             this.ownerDocument = ownerDocument;
             this.netClasses = netClasses;
+            this.routingValues = routingValues ?? RoutingValues.Default;
         }
 
         /// <summary>
@@ -69,6 +138,7 @@
             ruleName = ruleAdapter.ruleName;
             uniqueId = ruleAdapter.uniqueId;
             ownerDocument = ruleAdapter.ownerDocument;
+            routingValues = ruleAdapter.routingValues;
 
             this.scope1Expression = scope1Expression;
             this.scope2Expression = scope2Expression;
@@ -131,7 +201,8 @@
                    string.Equals(description, other.description, StringComparison.OrdinalIgnoreCase) &&
                    string.Equals(ruleName, other.ruleName, StringComparison.OrdinalIgnoreCase) &&
                    string.Equals(uniqueId, other.uniqueId, StringComparison.OrdinalIgnoreCase) &&
-                   netClasses.SequenceEqual(other.netClasses, StringComparer.OrdinalIgnoreCase);
+                   netClasses.SequenceEqual(other.netClasses, StringComparer.OrdinalIgnoreCase) &&
+                   routingValues.HasSameValues(other.routingValues);
         }
 
         /// <summary>
@@ -155,21 +226,21 @@
         public string DM_Scope1Expression() => scope1Expression;
         public string DM_Scope2Expression() => scope2Expression;
         /// <summary>
-        /// These numeric getters ignore the rule's data and always return fixed values. The via
-        /// style is always 3 and every other value is 0.
-        /// </summary>
-        public int DM_MaxWidth() => 0;
-        public int DM_MinWidth() => 0;
-        public int DM_PreferedWidth() => 0;
-        public int DM_ViaHole() => 0;
-        public int DM_ViaWidth() => 0;
-        public int DM_MinViaHole() => 0;
-        public int DM_MaxViaHole() => 0;
-        public int DM_MinViaWidth() => 0;
-        public int DM_MaxViaWidth() => 0;
-        public int DM_ViaStyle() => 3;
-        public int DM_Topology() => 0;
-        public int DM_Priority() => 0;
+        /// These numeric getters return the routing numbers given at construction. For a rule built
+        /// without them, the via style is 3 and every other value is 0.
+        /// </summary>
+        public int DM_MaxWidth() => routingValues.MaxWidth;
+        public int DM_MinWidth() => routingValues.MinWidth;
+        public int DM_PreferedWidth() => routingValues.PreferedWidth;
+        public int DM_ViaHole() => routingValues.ViaHole;
+        public int DM_ViaWidth() => routingValues.ViaWidth;
+        public int DM_MinViaHole() => routingValues.MinViaHole;
+        public int DM_MaxViaHole() => routingValues.MaxViaHole;
+        public int DM_MinViaWidth() => routingValues.MinViaWidth;
+        public int DM_MaxViaWidth() => routingValues.MaxViaWidth;
+        public int DM_ViaStyle() => routingValues.ViaStyle;
+        public int DM_Topology() => routingValues.Topology;
+        public int DM_Priority() => routingValues.Priority;
         /// <summary>
         /// The layer index is ignored, and the result is 0 for every index.
         /// </summary>
